Opening another project or starting a new one throws away whatever is on the form without asking. Save, Build and Exit all read the form and write it to disk first, but Open and New replace the project outright. An afternoon of edits to titles, texts or paths can vanish with one menu click. When the form differs from the project file on disk, Open and New should ask whether to save first, carry on without saving, or cancel. When nothing has changed, they should not ask.

The two menu handlers that replace the project are the only places in this file where form edits can be lost. The header comment says so itself: every save path copies the form into m_UGProj with GetSettings before ConfigReader.SaveProject, while Open and New go the other way and overwrite m_UGProj before calling DisplaySettings. The Open handler's summary says unsaved edits are "discarded without being read". The New handler's summary says "GetSettings is not called, so earlier edits on the form are dropped." This is documented behaviour, but it is the behaviour users trip over, and it is inconsistent with Exit, which always saves.

So the missing piece is a question before the replacement: save, don't save, or cancel. The harder part is deciding when to ask. A prompt on every Open would be noise, and people would learn to click through it. The form has no dirty flag I can rely on. m_DidSave is only ever set to true here, after saves and loads, and nothing in this file sets it back to false when a control changes. Tracking changes properly would mean wiring a change handler onto well over a hundred controls, and that wiring lives in the designer code, not here.

The code already suggests a cheaper and exact test. GetSettings is the single place that turns the form into a project, and ConfigReader.SaveProject is the single place that turns a project into file contents. I plan to run both into a temporary file and compare its text with the file at m_ProjectFile. If the texts are equal, the form holds nothing that a Save would change on disk, so there is nothing to lose. If they differ, there is. This answers the question the user actually cares about, "would saving change my file?", and it needs no knowledge of individual settings. Any option added later is covered automatically.

I prefer this to loading the file with ConfigReader.LoadProject and comparing objects. As far as I know UGedProject has no equality, and writing one field by field would duplicate GetSettings and fall out of step with it. Comparing the serialised text reuses the exact code path the real save uses.

The comparison gets its own method, HasUnsavedChanges. It returns false when m_ProjectFile is empty, because then there is no file to compare against or to save to, and Save would fail there too. It returns true when the file no longer exists on disk, so the user is offered a chance to write it back. Otherwise it sets ProjectName from the text box, as the Save handler does, calls GetSettings, and writes to Path.GetTempFileName(). It then reads both files with File.ReadAllText and compares them ordinally. Any exception while writing and reading the files counts as "changed". A failed comparison should lead to a question, never to silent loss. A finally block deletes the temporary file, and swallows a failure to delete so that cleanup cannot mask the answer.

The dialog lives in a second method, ConfirmSaveBeforeReplacing, which takes a short phrase for the action. It returns true when the caller may continue. If nothing changed, it returns true without showing anything. Otherwise it shows a Yes/No/Cancel question naming the project file. Cancel returns false. Yes saves exactly as saveToolStripMenuItem_Click does: set ProjectName from the text box, call GetSettings, call ConfigReader.SaveProject to m_ProjectFile, and set m_DidSave. No returns true without saving.

Both handlers ask only after their file dialog returns OK, and before they touch m_ProjectFile or m_UGProj. Asking before the file dialog would nag people who then cancel the dialog. Asking after the assignment would save the old form into the newly chosen file. In openMenuItem_Click the check goes right before m_ProjectFile is reassigned. In newMenuItem_Click it goes before the new UGedProject is created. Cancel at the question returns from the handler, so the old project, the form and m_ProjectFile all stay as they were, just as when the file dialog is cancelled.

Here is a concrete case. Someone loads a project, changes the author name on the form from "A" to "B", and chooses Open. Today the chosen file replaces m_UGProj, DisplaySettings repaints the form, and "B" never existed as far as any file knows. With the change, GetSettings copies "B" into m_UGProj. The temporary file then holds an author name the file on disk does not, the texts differ, and the question appears. Yes writes "B" to the old file before the new one loads. No behaves exactly as today. Cancel leaves "B" on the form.

In the second case, someone opens a project and immediately opens another without touching anything. The temporary file is produced by the same SaveProject call that most likely wrote the file on disk, from values DisplaySettings just put on the form. So the texts should match and nothing is asked. That depends on SaveProject being deterministic, which I expect but still have to check. If it stamps a time or something similar, every comparison would differ and the user would simply be asked each time. That is annoying but safe, and it would show up at once in testing.

A related edge is a project file written by hand or by an older build, or one holding a value GetSettings normalises, such as a project name with surrounding spaces that GetSettings trims. The first comparison for such a file would differ even though the user changed nothing. The user is asked once. Answering Yes rewrites the file in its normalised form, after which it compares equal. I can live with that, and it errs toward keeping data.

Side effects need care. HasUnsavedChanges calls GetSettings, which overwrites m_UGProj from the form and also toggles the chrono cutoff controls' visibility. When the caller goes on to replace m_UGProj, that is irrelevant. When the user cancels, m_UGProj now mirrors the form, which is the same state every later Save, Build or Exit produces anyway. Nothing the user sees changes.

Several comments become false and need fixing. The header comment describing Open and New should mention the question. The "called from" list inside GetSettings gains the two new callers. The Open summary and the New summary both claim edits are dropped unread, which is no longer true unless the user chooses No. Save, Save As, Build, Exit and the startup code keep their behaviour. Nothing about the project file format, projects.cfg or the MainForm constructors changes, so Program.cs and the existing tests that construct the form with a project file are unaffected.

A test should pin down the comparison rather than the dialog. Construct the form with a project file, as the existing desktop tests already do, and check that nothing counts as changed straight after loading. Then change one text box, such as the author name, and check that it counts as changed. Also check that deleting the project file makes it count as changed, and that the temporary file is gone afterwards. Because the message box itself cannot run unattended, the Yes/No/Cancel branches are best exercised by hand: Cancel must leave the project and form untouched, No must load the other project, and Yes must leave the edited value in the old file.

@@ -3,7 +3,9 @@
  * project. GetSettings copies every form control into the shared project object m_UGProj, and each
  * save path (Save, Build, Exit) calls it before ConfigReader.SaveProject so the file on disk
  * matches the form. Open and New go the other way: they replace m_UGProj and call DisplaySettings
- * to refresh the controls. m_ProjectFile names the file that all later saves write to, and
+ * to refresh the controls. Before replacing it they compare the form with the file on disk and,
+ * when the two differ, ask whether to save, discard or cancel. m_ProjectFile names the file that
+ * all later saves write to, and
  * m_DidSave is set after each save or load. Other handlers open the build dialog, help file,
  * generated index page, log or tag file, and report Win32 start errors in message boxes.
  */
@@ -27,7 +29,7 @@
 private void GetSettings()
 {
 	// called from saveToolStripMenuItem_Click, saveAsToolStripMenuItem_Click, DoBuildPages,
-	// ExitUncleGed
+	// ExitUncleGed, HasUnsavedChanges, ConfirmSaveBeforeReplacing
 
     m_UGProj.ProjectName = txtProjectName.Text.Trim();
     m_UGProj.GedComFile = txtGEDCOMFile.Text.Trim();
@@ -222,6 +224,80 @@
     return sf.Left(s1, 3) + "..." + sf.Right(s1, sf.Len(s1) - (n - 1));
 }	// ...private string LongDirFix(string sIncomming, int iMax)
 
+/// <summary>
+/// Reports whether saving now would change the project file on disk. The form is read into
+/// m_UGProj with GetSettings and written to a temporary file with the same SaveProject call every
+/// save path uses; the two files are then compared as text. With no project file name there is
+/// nothing to compare or save to, so false is returned. A project file missing from disk, or any
+/// error while comparing, counts as a change so that the user is asked rather than losing edits.
+/// </summary>
+/// <returns>true when the form holds settings the file on disk does not.</returns>
+private bool HasUnsavedChanges()
+{
+    if (String.IsNullOrEmpty(m_ProjectFile)) return false;
+    if (!File.Exists(m_ProjectFile)) return true;
+
+    m_UGProj.ProjectName = txtProjectName.Text;
+    GetSettings();
+
+    string sTempFile = null;
+    try
+    {
+        sTempFile = Path.GetTempFileName();
+        ConfigReader.SaveProject(sTempFile, m_UGProj);
+        string sFromForm = File.ReadAllText(sTempFile);
+        string sOnDisk = File.ReadAllText(m_ProjectFile);
+        return !String.Equals(sFromForm, sOnDisk, StringComparison.Ordinal);
+    }
+    catch (Exception)
+    {
+        // if we cannot tell, assume there is something worth keeping
+        return true;
+    }
+    finally
+    {
+        if ((sTempFile != null) && File.Exists(sTempFile))
+        {
+            try
+            {
+                File.Delete(sTempFile);
+            }
+            catch (Exception)
+            {
+                // a leftover temp file must not hide the answer
+            }
+        }
+    }
+}	// ...private bool HasUnsavedChanges()
+
+/// <summary>
+/// Called by Open and New before they replace m_UGProj. When the form matches the file on disk
+/// nothing is asked. Otherwise the user chooses: Yes saves to m_ProjectFile the same way the Save
+/// menu item does, No goes on without saving, and Cancel tells the caller to stop.
+/// </summary>
+/// <param name="sAction">Words naming what is about to happen, used in the question.</param>
+/// <returns>true when the caller may go on, false when the user cancelled.</returns>
+private bool ConfirmSaveBeforeReplacing(string sAction)
+{
+    if (!HasUnsavedChanges()) return true;
+
+    string sName = Path.GetFileName(m_ProjectFile);
+    DialogResult answer = MessageBox.Show(
+        String.Format("The project \"{0}\" has changes that have not been saved.\r\n\r\nSave them before {1}?", sName, sAction),
+        "Save Project",
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question);
+    if (answer == DialogResult.Cancel) return false;
+    if (answer == DialogResult.Yes)
+    {
+        m_UGProj.ProjectName = txtProjectName.Text;
+        GetSettings();
+        ConfigReader.SaveProject(m_ProjectFile, m_UGProj);
+        m_DidSave = true;
+    }
+    return true;
+}	// ...private bool ConfirmSaveBeforeReplacing(string sAction)
+
         #region menu event handlers
         #region file menu
 
@@ -264,9 +340,10 @@
 }	// ...private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
 
 /// <summary>
-/// On OK, the loaded project fully replaces m_UGProj, and DisplaySettings pushes its values into
-/// the controls. Any unsaved form edits are discarded without being read. Cancel leaves both the
-/// project and the form as they were.
+/// On OK, the user is first asked whether to save the current project if the form differs from
+/// the file on disk. Then the loaded project fully replaces m_UGProj, and DisplaySettings pushes
+/// its values into the controls. Cancel, in either the file dialog or the question, leaves both
+/// the project and the form as they were.
 /// </summary>
 private void openMenuItem_Click(object sender, EventArgs e)
 {
@@ -278,6 +355,10 @@
         this.openFileDialog1.RestoreDirectory = false;
         if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+            if (!ConfirmSaveBeforeReplacing("opening another project"))
+            {
+                return;
+            }
             //get the filename
             m_ProjectFile = this.openFileDialog1.FileName;
             m_UGProj = ConfigReader.LoadProject(m_ProjectFile);
@@ -343,8 +424,9 @@
 /// <summary>
 /// Creates a project with the UGedProject defaults, not the current form values. The form is
 /// refreshed from it and the file is written right away, so the chosen name exists on disk from the
-/// start. GetSettings is not called, so earlier edits on the form are dropped. Cancel leaves the
-/// current project open.
+/// start. If the form differs from the current project file, the user is first asked whether to
+/// save it; choosing not to save drops those edits. Cancel, in either the file dialog or the
+/// question, leaves the current project open.
 /// </summary>
 private void newMenuItem_Click(object sender, EventArgs e)
 {
@@ -361,6 +443,10 @@
     DialogResult result = SaveFileDialog1.ShowDialog();
     if (result == DialogResult.OK)
     {
+        if (!ConfirmSaveBeforeReplacing("creating a new project"))
+        {
+            return;
+        }
         m_UGProj = new UncleGED.Application.UGedProject();
         DisplaySettings();
         m_ProjectFile = this.SaveFileDialog1.FileName;
